World-to-interface projection goes wrong for points the camera cannot see. A point behind a perspective camera comes back mirrored through the middle of the screen, so a marker or flying card appears on the opposite side. Callers cannot tell whether a point is on screen, and cannot keep a marker just inside the screen edge. Going the other way, the depth of the 3D point behind a widget is taken from the interface camera. Callers should be able to ask for a chosen distance from their own camera, or for where the line of sight meets a plane such as the ground.

Today Get2DPosFrom3DPos runs the world point through cam.WorldToScreenPoint and feeds that screen point straight into the interface camera's ScreenToWorldPoint, then zeroes z. That is correct for anything in front of the camera. For a perspective camera, though, a point behind the camera has a negative depth. The projection divides by that negative value, so x and y come out reflected through the centre of the view. A marker that should point to something behind the player's back shows up on the opposite side of the screen. The function never looks at the depth, so nothing catches this.

The reverse direction has a quieter problem. Get3DPosFromNGUIObj takes the widget's screen point from the interface camera's WorldToScreenPoint and hands the whole vector, z included, to the 3D camera. The z that reaches cam.ScreenToWorldPoint is therefore the widget's depth in front of the interface camera. That number has nothing to do with how far from the 3D camera the caller wants the point. It works for the tutorial, which passes an orthographic camera, because there the depth only slides the point along the view direction. With a perspective camera, or when something has to sit on the ground under a button, the caller has no way to say what depth is meant.

I want three things. First, points behind a perspective camera should land on the edge of the view on the side where they really are. Second, callers should be able to learn whether the point is visible, and to ask for a position held a margin inside the edge, the way off-screen indicators need it. Third, callers should be able to go from a widget into the world at an explicit distance, or onto a plane.

The basic Get2DPosFrom3DPos(cam, pos) keeps its signature and its result for every point in front of the camera. It now forwards to a new overload with an out bool visible. That overload computes the screen point once and sets visible when the depth is positive and the point lies inside cam.pixelRect. Only when the point is behind does it move the screen point to the edge with zero margin. The final step, ScreenToWorldPoint on the interface camera with z set to 0, moves into a small private ScreenToUI. For an unchanged screen point it does exactly what the old body did. GetUIPosFrom3DPos gains a matching out overload on Camera.main. The single-argument form that the player code uses for flying cards stays as it is.

"Behind" has to mean perspective and negative depth, nothing more. An orthographic camera never mirrors: a point with negative depth still has correct x and y. Somewhere in the program Get2DPosFrom3DPos is called with the interface camera itself, probably orthographic, to place something over a pawn's head. If I pushed every negative-depth point to the edge, that label could jump for no reason. So IsBehind checks !cam.orthographic && screen.z < 0f, and orthographic cameras go through untouched.

The edge placement works in pixels relative to the centre of cam.pixelRect, not Screen, so a camera with a viewport smaller than the screen still clamps to its own rectangle. I take the offset of the screen point from the centre and negate it if the point is behind, which undoes the mirror. Then I scale the offset by the smaller of halfWidth/|dx| and halfHeight/|dy|, where each half size is reduced by the margin and floored at zero. That scale puts the point exactly on the nearer border of the inner rectangle along the same ray. For a front point outside the inner rectangle the factor is below one and pulls the point in. For a behind point it can be above one, since after un-mirroring the point may sit near the middle, and it pushes the point out to the edge. Either way the result sits on the border, which is what an indicator wants.

A worked case helps. Take a 1920 by 1080 view, centre (960, 540), and a point behind the camera that projects to (1200, 300, -5). Today the interface shows it at (1200, 300), lower right. With the new lines the offset (240, -240) is negated to (-240, 240). The factors are 960/240 = 4 and 540/240 = 2.25, so the scale is 2.25 and the screen point becomes (420, 1080): on the top edge, left of centre, the side where the object really is. A visible point such as (500, 400, 10) gets visible = true and goes through ScreenToUI unchanged, so it gives the same interface position as before.

There are degenerate inputs. A point directly behind the camera un-mirrors to a near-zero offset with no direction. A point exactly in the camera plane can produce infinite or NaN coordinates. In both cases I fall back to pointing straight down, so the marker sits at the bottom edge instead of turning into NaN. The test !(dir.sqrMagnitude > 0.0001f) catches NaN as well as tiny offsets, and float.IsInfinity catches overflow. If the margin is larger than half the view, the half sizes clamp to zero and the point collapses to the centre rather than flipping sign.

The clamped variant, Get2DPosFrom3DPosClamped(cam, pos, margin, out visible), reports visibility the same way. It pushes to the edge whenever the point is behind or lies outside the rectangle shrunk by margin. Visibility ignores the margin on purpose: a point 10 pixels inside the screen is visible even if the indicator has to be held 40 pixels in. For example, a front point at (2400, 540, 10) with margin 40 gives visible = false, offset (1440, 0), scale 920/1440, and a screen point of (1880, 540).

For the reverse direction I leave the existing Get3DPosFromNGUIObj overloads exactly as they are. The tutorial's finger placement depends on the current depth behaviour with its orthographic camera, and changing that default would move the finger. I add overloads with a float distance instead. They take the widget's screen point, replace z with the distance, and run cam.ScreenToWorldPoint. There is one for a position and one for a GameObject. Arity keeps them apart from the existing (Camera, GameObject) overload, so no call becomes ambiguous.

The plane case is different in kind. Here the caller does not know a distance and wants, for instance, the spot on the ground under a button. GetPlanePosFromNGUIObj builds cam.ScreenPointToRay from the widget's screen point and uses Plane.Raycast. It returns true with the hit point, or false with Vector3.zero when the ray is parallel to the plane or points away from it. The bool return makes the failure impossible to overlook, which a sentinel vector would not.

Everything new is built from UnityEngine types, a namespace the helper already imports: Camera, Rect, Vector2, Vector3, Plane, Ray and Mathf. No new using is needed. The private helpers IsBehind, IsInside, PushToEdge and ScreenToUI go at the end of the class, after the public members. IsInside compares against xMin/xMax and yMin/yMax offset by the margin, so the inner rectangle test and the edge scaling agree on the same border.

A test should check several things. A point in front and on screen gives the same interface position as before and visible = true. A point behind a perspective camera lands on the border opposite to its raw projection. An orthographic camera with negative depth is left alone. The clamped form keeps exactly margin pixels from the edge. A point straight behind ends on the bottom edge without NaN. The distance overload returns a point whose distance along the camera's forward axis equals the distance asked for, and the plane overload returns false for a ray looking away from the plane.

@@ -122,13 +122,39 @@
 		}
 
 		/// <summary>
-		/// Where a point of the 3D world shows on the interface.
+		/// Where a point of the 3D world shows on the interface. A point behind a perspective
+		/// camera would come out mirrored through the middle of the screen, so it is put on the
+		/// edge of the camera's view on the side where it lies instead.
 		/// </summary>
 		public static Vector3 Get2DPosFrom3DPos(Camera cam, Vector3 pos)
 		{
-			Vector3 ui = MonoSingleton<UIMgr>.Instance.UICamera.ScreenToWorldPoint(cam.WorldToScreenPoint(pos));
-			ui.z = 0f;
-			return ui;
+			bool visible;
+			return Get2DPosFrom3DPos(cam, pos, out visible);
+		}
+
+		/// <summary>
+		/// As above; visible tells whether the point lies in front of the camera and inside its view.
+		/// </summary>
+		public static Vector3 Get2DPosFrom3DPos(Camera cam, Vector3 pos, out bool visible)
+		{
+			Vector3 screen = cam.WorldToScreenPoint(pos);
+			visible = screen.z > 0f && IsInside(cam, screen, 0f);
+			if (IsBehind(cam, screen))
+				screen = PushToEdge(cam, screen, 0f);
+			return ScreenToUI(screen);
+		}
+
+		/// <summary>
+		/// Where a point of the 3D world shows on the interface, kept margin pixels inside the
+		/// camera's view; a point outside the view or behind the camera lands on the edge toward it.
+		/// </summary>
+		public static Vector3 Get2DPosFrom3DPosClamped(Camera cam, Vector3 pos, float margin, out bool visible)
+		{
+			Vector3 screen = cam.WorldToScreenPoint(pos);
+			visible = screen.z > 0f && IsInside(cam, screen, 0f);
+			if (IsBehind(cam, screen) || !IsInside(cam, screen, margin))
+				screen = PushToEdge(cam, screen, margin);
+			return ScreenToUI(screen);
 		}
 
 		public static Vector3 GetUIPosFrom3DPos(Vector3 pos)
@@ -136,6 +162,11 @@
 			return Get2DPosFrom3DPos(Camera.main, pos);
 		}
 
+		public static Vector3 GetUIPosFrom3DPos(Vector3 pos, out bool visible)
+		{
+			return Get2DPosFrom3DPos(Camera.main, pos, out visible);
+		}
+
 		/// <summary>
 		/// The point of the 3D world behind a place on the interface.
 		/// </summary>
@@ -152,6 +183,38 @@
 		public static Vector3 Get3DPosFromNGUIObj(GameObject go)
 		{
 			return Get3DPosFromNGUIObj(Camera.main, go);
+		}
+
+		/// <summary>
+		/// The point of the 3D world behind a place on the interface, distance units in front of cam.
+		/// </summary>
+		public static Vector3 Get3DPosFromNGUIObj(Camera cam, Vector3 pos, float distance)
+		{
+			Vector3 screen = MonoSingleton<UIMgr>.Instance.UICamera.WorldToScreenPoint(pos);
+			screen.z = distance;
+			return cam.ScreenToWorldPoint(screen);
+		}
+
+		public static Vector3 Get3DPosFromNGUIObj(Camera cam, GameObject go, float distance)
+		{
+			return Get3DPosFromNGUIObj(cam, go.transform.position, distance);
+		}
+
+		/// <summary>
+		/// Where the line of sight through a place on the interface meets a plane of the 3D world,
+		/// such as the ground; false when it never does, looking along or away from the plane.
+		/// </summary>
+		public static bool GetPlanePosFromNGUIObj(Camera cam, Vector3 pos, Plane plane, out Vector3 hit)
+		{
+			Ray ray = cam.ScreenPointToRay(MonoSingleton<UIMgr>.Instance.UICamera.WorldToScreenPoint(pos));
+			float enter;
+			if (plane.Raycast(ray, out enter))
+			{
+				hit = ray.GetPoint(enter);
+				return true;
+			}
+			hit = Vector3.zero;
+			return false;
 		}
 
 		/// <summary>
@@ -200,5 +263,47 @@
 				return string.Empty;
 			return string.Format(info.isBlueSuperVip ? "bluevip_super_{0}" : "bluevip_{0}", info.blueVipLevel);
 		}
+
+		private static bool IsBehind(Camera cam, Vector3 screen)
+		{
+			return !cam.orthographic && screen.z < 0f;
+		}
+
+		private static bool IsInside(Camera cam, Vector3 screen, float margin)
+		{
+			Rect rect = cam.pixelRect;
+			return screen.x >= rect.xMin + margin && screen.x <= rect.xMax - margin
+				&& screen.y >= rect.yMin + margin && screen.y <= rect.yMax - margin;
+		}
+
+		/// <summary>
+		/// Moves a screen point along the line from the middle of the camera's view until it lies
+		/// margin pixels inside the edge; a point behind the camera turns round first.
+		/// </summary>
+		private static Vector3 PushToEdge(Camera cam, Vector3 screen, float margin)
+		{
+			Rect rect = cam.pixelRect;
+			Vector2 center = rect.center;
+			Vector2 dir = new Vector2(screen.x - center.x, screen.y - center.y);
+			if (IsBehind(cam, screen))
+				dir = -dir;
+			if (!(dir.sqrMagnitude > 0.0001f) || float.IsInfinity(dir.sqrMagnitude))
+				dir = Vector2.down;
+			float halfWidth = Mathf.Max(rect.width * 0.5f - margin, 0f);
+			float halfHeight = Mathf.Max(rect.height * 0.5f - margin, 0f);
+			float scale = Mathf.Min(
+				dir.x != 0f ? halfWidth / Mathf.Abs(dir.x) : float.MaxValue,
+				dir.y != 0f ? halfHeight / Mathf.Abs(dir.y) : float.MaxValue);
+			screen.x = center.x + dir.x * scale;
+			screen.y = center.y + dir.y * scale;
+			return screen;
+		}
+
+		private static Vector3 ScreenToUI(Vector3 screen)
+		{
+			Vector3 ui = MonoSingleton<UIMgr>.Instance.UICamera.ScreenToWorldPoint(screen);
+			ui.z = 0f;
+			return ui;
+		}
 	}
 }
